Only the first lobby slot ever gets the play button. If the player in that slot leaves, the remaining players can all be ready, yet readiness still only switches the button on the empty first panel and nobody left in the lobby is offered a way to start. Let a scene choose who may start a ready game: the first slot as today, the lowest-numbered slot that has a player, or every slot that has one. The offer should keep up as players join and leave. Scenes that choose nothing must behave exactly as now.

The handler for game readiness does one thing today: it calls TogglePlayButton on PlayersUI[0] with whatever value it is given. The comment above that call states the rule, that only the first player can start the game. The rule is tied to a fixed index, though, not to a player. Nothing in the handler asks whether somebody is actually in slot 0.

That matters because OnPlayerLeft takes any index, 0 included. When it runs for slot 0 it resets that panel, removes the preview handler and hides the preview, but it does not pass the right to start on to anyone. A later ready report of true then goes to PlayersUI[0] again, a panel without a player. The people still in the lobby are offered nothing on their own panels.

The right answer is a matter of taste for each scene. A strict host model is reasonable, a host role that moves on is reasonable, and so is a couch game where anybody may press play. I therefore want a choice on the component and not a new hard rule. A public enum field fits, since the component is already configured through public fields. Three values cover the three models: FirstSlot, LowestOccupiedSlot and EveryOccupiedSlot.

The default has to be FirstSlot, and in that mode the calls must stay identical. I know the scene code that builds this component fills four panels and four previews and never mentions a start rule, so it will land on the default. For that case OnGameReady keeps the very same call on panel 0, and the refresh I add for the other rules returns at once. Joining and leaving then cause no play button calls, just as now.

For the other two rules the manager needs two facts it does not hold at present: which slots have a player, and what the last ready report said. The second is easy to overlook. If slot 0 empties while the game is ready, the button should move immediately, and I cannot count on another report arriving after the departure. Whether the lobby manager raises one, and in which order, still has to be checked. Remembering the last value makes the result correct in either order.

I considered simply sending TogglePlayButton to all panels on every ready report. That would be shorter, but it would offer a button on empty panels and would do nothing between reports, which is exactly when a handover is needed. I also considered asking the lobby manager for its list of players, but I would be guessing at what it exposes. The join and leave callbacks already deliver the index, so a bool per slot, allocated in Awake beside the preview handlers with the same PlayersUI.Length, is enough.

Take a lobby with players in slots 0, 1 and 2 and a ready report of true. Under the present lines panel 0 gets TogglePlayButton(true). Then slot 0 leaves: the panel is reset and no other panel is touched. If true is reported again, panel 0 gets it again. With LowestOccupiedSlot, the first report also gives panel 0 the button, but the departure sends false to panel 0 and true to panel 1 straight away, and a repeated true changes nothing further.

With EveryOccupiedSlot the same lobby gets true on panels 0, 1 and 2, and panel 3 is left alone. When slot 0 leaves, only panel 0 receives false; panels 1 and 2 keep what they have. A report of false then takes the button from both. Filling slot 0 again under LowestOccupiedSlot, while the last report is true, moves the button back from panel 1 to panel 0. That follows from the rule's name, and I prefer it to remembering the order of arrival, which would need more state for little gain.

I keep a second array for which panels currently show the button, so a panel is only called when its state really changes. TogglePlayButton probably does more than flip visibility, perhaps moving the selection, and repeated calls whenever someone else joins could disturb a player in the middle of a menu. The array starts out false everywhere. That fits the present behaviour, in which the panels beyond the first never receive the call and so presumably start without the button.

Order matters inside OnPlayerLeft. I free the slot and refresh before playerUI.Reset(), so the departing panel is told false first and Reset still has the last word on its state. On joining it is the other way round: the slot is marked and the buttons refreshed at the very end, once the initial preview is set, so the panel's own setup cannot undo the result. A newcomer who arrives while the last report is true may be offered the button until the lobby manager says otherwise. I leave that to the manager, because readiness is its decision.

One thing is already settled in these lines, namely that the start event of each joined player's panel, not just the first, leads to a StartGame call on the lobby manager. OnPlayerJoined subscribes that call on whichever panel the index selects, and the two new rules depend on it. The comment at the top of the class also says readiness only toggles player 0's play button, which stops being true, so it has to describe the rule instead. I treat the field as scene configuration and do not try to support switching it in the middle of a lobby.

A test should pin the default first: with no rule set, a true report reaches panel 0 alone, even when slot 0 is empty, and joins and departures cause no play button calls. After that come the handover from slot 0 to slot 1 without a new report, the move back when slot 0 fills again, and a repeated report producing no second call. For EveryOccupiedSlot it should check that empty panels never receive true. An emptied lobby is worth a case too: once the last player leaves, no panel should hold the button.

@@ -3,7 +3,8 @@
  * indexed by player index. When a player joins, its panel is set up and the panel's events are
  * forwarded to the lobby manager. A stored per-player handler keeps the preview in step with
  * setting changes. When a player leaves, the panel is reset, that handler is removed and the
- * preview is hidden; readiness only toggles player 0's play button.
+ * preview is hidden. Readiness toggles the play button of the panels chosen by WhoCanStart, which
+ * is player 0's panel by default; the other rules also follow players joining and leaving.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,14 +16,38 @@
     public PlayerCharacterPreview[] PlayersCharacterPreviews;
 
     /// <summary>
+    /// Which panels offer the play button while the game is ready.
+    /// </summary>
+    public enum StartRule
+    {
+        FirstSlot,
+        LowestOccupiedSlot,
+        EveryOccupiedSlot
+    }
+
+    // FirstSlot always uses panel 0, even when nobody is in it. Not meant to change mid-lobby.
+    public StartRule WhoCanStart = StartRule.FirstSlot;
+
+    /// <summary>
     /// One handler per panel slot, kept so that the same delegate instance can be unsubscribed in
     /// OnPlayerLeft.
     /// </summary>
     private UnityAction<PlayerSetup>[] _previewUpdates;
 
+    // Slots that currently have a player.
+    private bool[] _occupiedSlots;
+
+    // Panels that were last told to show the play button. Not used by StartRule.FirstSlot.
+    private bool[] _playButtonsShown;
+
+    // Last value reported by the lobby manager, needed when players join or leave between reports.
+    private bool _isGameReady;
+
     void Awake()
     {
         _previewUpdates = new UnityAction<PlayerSetup>[PlayersUI.Length];
+        _occupiedSlots = new bool[PlayersUI.Length];
+        _playButtonsShown = new bool[PlayersUI.Length];
         LobbyManager.onPlayerJoined += OnPlayerJoined;
         LobbyManager.onPlayerLeft += OnPlayerLeft;
         LobbyManager.onGameReady += OnGameReady;
@@ -68,11 +93,20 @@
 
         // Set initial player character preview.
         SetCharacterPreview(playerData.Setup, playerIndex);
+
+        // The new player may be the one who can start now.
+        _occupiedSlots[playerIndex] = true;
+        RefreshPlayButtons();
     }
 
     void OnPlayerLeft(int playerIndex)
     {
         PlayerInLobbyUI playerUI = PlayersUI[playerIndex];
+
+        // Hand the play button over before the panel is reset, so Reset has the last word on it.
+        _occupiedSlots[playerIndex] = false;
+        RefreshPlayButtons();
+
         playerUI.Reset();
         playerUI.PlayerSettingsManager.onValueChanged -= _previewUpdates[playerIndex];
 
@@ -82,8 +116,16 @@
 
     void OnGameReady(bool isGameReady)
     {
-        // Only the first player can start the game
-        PlayersUI[0].TogglePlayButton(isGameReady);
+        _isGameReady = isGameReady;
+
+        if (WhoCanStart == StartRule.FirstSlot)
+        {
+            // Only the first player can start the game
+            PlayersUI[0].TogglePlayButton(isGameReady);
+            return;
+        }
+
+        RefreshPlayButtons();
     }
 
     // Updates UI with player current character setting
@@ -105,6 +147,38 @@
         }
     }
 
+    // Offers the play button to the occupied panels allowed by WhoCanStart. FirstSlot depends on
+    // readiness alone and is handled in OnGameReady.
+    private void RefreshPlayButtons()
+    {
+        if (WhoCanStart == StartRule.FirstSlot)
+        {
+            return;
+        }
+
+        bool isLowestFound = false;
+        for (int i = 0; i < PlayersUI.Length; i++)
+        {
+            bool canStart = _occupiedSlots[i]
+                && (WhoCanStart == StartRule.EveryOccupiedSlot || !isLowestFound);
+            isLowestFound |= _occupiedSlots[i];
+
+            SetPlayButton(i, canStart && _isGameReady);
+        }
+    }
+
+    // Calls the panel only when its play button really changes.
+    private void SetPlayButton(int playerIndex, bool isShown)
+    {
+        if (_playButtonsShown[playerIndex] == isShown)
+        {
+            return;
+        }
+
+        _playButtonsShown[playerIndex] = isShown;
+        PlayersUI[playerIndex].TogglePlayButton(isShown);
+    }
+
     private void ResetCharacterPreview(int playerIndex)
     {
         PlayersCharacterPreviews[playerIndex].HideCharacter();
